When a cashier takes a split payment, the same mobile money transaction ID or card approval code can be entered twice on one sale, for example by tapping add again or retyping the same message. Nothing stops it, so the sale counts money that was received only once. A repeated reference on the same sale should be refused with a clear message, the same way other bad entries are.

Today `Check` vets a non-cash entry in order. It needs an amount above zero and a non-blank reference, and a mobile money entry must name one of the listed networks. Then it compares the amount with what is still owed, using `Status` over the existing entries. It never compares the new reference with the references already taken. Take a total of 30,000 with existing entries of mobile money 15,000 on MTN with reference "ABC123" and cash 10,000. A second mobile money entry of 5,000 on MTN with reference " abc123 " passes every test: owed is 5,000 and 5,000 is not above 5,000, so `Check` returns null. The sale then looks fully paid although one transfer was recorded twice.

The comparison has to see references the way they are stored. The app adds entries through `Tender.Tidy`, so stored references are trimmed and upper-case, while the entry being checked is probably still raw text. I will run both sides through `Tidy` rather than trimming or case-folding separately inside the check. That way the rule for what counts as the same reference stays in one place. If `Tidy` ever changes, the duplicate test follows it.

A repeat only counts when it could be the same payment. So the method must match, because a card approval code and a mobile money transaction ID are different things. For mobile money the network must also match, because each network issues its own IDs and the same string on MTN and Airtel can be two real transfers. The provider of a card entry is not looked at anywhere else in `Check`, so card entries compare by method and reference only. Cash entries never reach this point. Their references are null and their method differs, so they cannot match either. The messages follow the wording already used for a blank reference: "approval code" for card and "transaction ID" for mobile money.

I place the new check after the network check and before the owed check. A blank or network problem is still reported first. A repeated reference is then reported instead of the less helpful "Only … is still owed" message that a duplicate often triggers as well. The header comment that describes `Check` needs a clause for the new refusal. The logic goes in a small private helper beside `Tidy`, so `Check` keeps its flat chain of early returns. `existing` is enumerated once more. That is harmless for the list the app passes.

With the example above, the new code returns "That transaction ID is already on this sale." The same entry on Airtel is still accepted. A card entry of 5,000 with "abc123" is also still accepted. Tests should cover three things. First, the trimmed, lower-case repeat on the same network is refused. Second, the other network and the card case are allowed. Third, cash entries are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Validates and tallies the payments for one sale. Check vets each new entry against the total and
- * the entries already taken, Status reports what is still owed or due as change, and Tidy
+ * the entries already taken, refusing a mobile money transaction ID or card approval code that the
+ * sale already holds, Status reports what is still owed or due as change, and Tidy
  * normalises the reference. Cash may exceed what is owed, but mobile money and card may not, so
  * any excess Check lets through is cash and becomes change.
  */
@@ -42,6 +43,10 @@
         // looked at.
         if (entry.Method == PaymentMethod.MobileMoney && !MobileProviders.All.Contains(entry.Provider))
             return "Choose the mobile money network.";
+        if (IsRepeatReference(existing, entry))
+            return entry.Method == PaymentMethod.Card
+                ? "That approval code is already on this sale."
+                : "That transaction ID is already on this sale.";
         var owed = Status(totalMinor, existing).RemainingMinor;
         return entry.AmountMinor > owed
             ? $"Only {MoneyText.Format(owed)} is still owed. Mobile money and card cannot give change."
@@ -50,6 +55,19 @@
 
     public static PaymentEntry Tidy(PaymentEntry entry) =>
         entry with { Reference = entry.Reference?.Trim().ToUpperInvariant() };
+
+    /// <summary>
+    /// True when an entry with the same method and reference is already taken; mobile money must
+    /// also be on the same network. References are compared as <see cref="Tidy"/> leaves them.
+    /// </summary>
+    static bool IsRepeatReference(IEnumerable<PaymentEntry> existing, PaymentEntry entry)
+    {
+        var reference = Tidy(entry).Reference;
+        return existing.Any(e =>
+            e.Method == entry.Method
+            && (entry.Method == PaymentMethod.Card || e.Provider == entry.Provider)
+            && Tidy(e).Reference == reference);
+    }
 }
 
 public static class DiscountPolicy
